The arena reward lookup can only answer "what does my current rank earn". Players also need to see what they would earn by climbing into the next better reward band. Today a caller can only get that by guessing a rank number in that band, or by filtering the fixed PropId list, which misses rewards of other props. We want one lookup that takes the player's current rank and returns every reward row of the next better band. It should return an empty list when no better band exists, and it should be cached per rank like the existing range lookup.

The class reads reward rows for a rank in three ways. GetArenaReward matches the Rank column exactly. GetArenaRewardRank returns every row with PropId 27, ordered by Rank. GetArenaRewardList is the one that really understands bands. It builds SQL with "Rank <= currentRank AND RankMax >= currentRank", steps through the result, maps each row with GenerateModel, and caches the list under "DictArenaReward_TEMP_" plus the rank. All three answer "what do I get here". None answers "what would I get one band higher", which an arena screen needs to show a goal.

There are two ways to fake this with the current code, and neither works. The first is GetArenaRewardRank. It returns only PropId 27 rows, so a band that also pays out other props shows up incomplete, and the caller still has to find which band is next. The second is to call GetArenaRewardList twice: once for the current band, then again with its Rank minus one. That costs two lookups, two cache entries, and logic every caller would repeat. The table already holds the answer in RankMax, so I want a single query that finds it.

The query I settle on selects the usual columns where RankMax equals the largest RankMax that is strictly below currentRank. The inner subquery runs over the whole table. Take bands 1–10 and 11–20 and a player at 15. Today GetArenaRewardList(15) returns the 11–20 rows, and nothing returns 1–10 short of passing a rank like 5 by hand. In the new lookup, the largest RankMax under 15 is 10, so every row with RankMax 10 comes back. That means all reward items of the 1–10 band, not just the PropId 27 one. A player at 11 gets the same answer, because the comparison is strict and 10 < 11 still holds.

The edge cases follow from that comparison. A player already in the top band, say rank 1 or rank 10 with bands 1–10 and 11–20, has no RankMax below the rank. MAX then yields NULL, and "RankMax = NULL" matches nothing, so the list is empty. That is the honest answer: there is no better band. If the table has narrow bands such as 11–14 and 15–20, a player at 15 gets the 11–14 band, since 14 is the largest RankMax under 15. The query relies on bands that do not overlap. If two bands shared a RankMax, both sets of rows would come back. I accept that, because the range lookup already assumes the same layout. The caller can still read the Rank and RankMax of the returned rows to say "reach rank 10".

Caching should follow the existing pattern exactly. The new method gets its own prefix, "DictArenaReward_NEXT_", so its entries never collide with the "DictArenaReward_TEMP_" entries of GetArenaRewardList for the same rank. It also caches empty lists, as the range lookup does, so a top-band player is not queried again on every refresh.

Writing a second hand-rolled query would copy the column list and the whole Step/GenerateModel/Release loop. GenerateModel's comment already warns that its column names must match "the SELECT list above". With two SELECT lists that warning becomes ambiguous and easy to break. So I move the shared "SELECT … FROM Dict_Arena_Reward " prefix into a private const, SelectColumns. I also move the read loop into a private QueryList helper that runs the SQL, maps every row, releases the query and returns the list. GetArenaRewardList then becomes SelectColumns plus its unchanged WHERE clause, followed by QueryList. Its SQL text, result, cache key and empty-list caching stay exactly as they are. The GenerateModel comment gets reworded to point at SelectColumns.

I do not route the new lookup through DictArenaRewardDao.GetList. GetArenaReward and GetArenaRewardRank pass only a filter and an order string there. The Dao probably splices the filter into a WHERE clause, so a subquery might work, but I would have to check how GetList builds its SQL. The hand-built path is already proven for range queries in this class, so the new method stays next to GetArenaRewardList and shares its helper.

The header comment at the top of the file describes "three ways". I update it to four and describe the new lookup and the shared column list and loop. Otherwise the first thing a reader sees would be false. The public names GetArenaReward, GetArenaRewardRank and GetArenaRewardList keep their signatures and behaviour, so existing callers are untouched. The new method is the only addition callers can observe.

A test should pin down several things. With bands 1–10 and 11–20, each holding two reward rows, ranks 11, 15 and 20 should each yield the two RankMax 10 rows, and ranks 1 and 10 should yield an empty list. A second call for the same rank should be served from the cache. Mixing calls to GetArenaRewardList and the new method for the same rank should return different lists, which proves the two cache keys do not clash.

Finally, GetArenaRewardList must still return exactly what it did before the refactor. A check with rank 15 should give the 11–20 rows with ValNum read as double and ValType as string. That confirms the moved column list still matches what GenerateModel reads.

@@ -1,8 +1,10 @@
 /*
- * Reads arena reward rows by rank in three ways: an exact match on the Rank column, every row with
+ * Reads arena reward rows by rank in four ways: an exact match on the Rank column, every row with
  * one fixed PropId ordered by Rank, or a range match that is cached per rank. The first two pass a
  * filter string and an order string to DictArenaRewardDao.GetList. The third builds its own SQL,
- * maps each row through GenerateModel and stores the list in CacheManager.
+ * maps each row through GenerateModel and stores the list in CacheManager. The fourth returns the
+ * rows of the next better band (the largest RankMax below the rank), cached the same way. The
+ * last two share the SelectColumns prefix and the QueryList read loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// </summary>
     public class DictArenaRewardBlo
     {
+        /// <summary>
+        /// Column list shared by the hand-built queries; GenerateModel reads these names.
+        /// </summary>
+        private const string SelectColumns = "SELECT ARId,Type,Rank,RankMax,ClassId,ObjId,PropId,ValNum,ValType " +
+            "FROM Dict_Arena_Reward ";
+
         public DictArenaRewardBlo()
         {
         }
@@ -43,6 +51,35 @@
         }
 
         /// <summary>
+        /// 得到上一档排名奖励
+        /// </summary>
+        /// <param name="currentRank"></param>
+        /// <returns></returns>
+        public static List<DictArenaReward> GetNextArenaRewardList(int currentRank)
+        {
+            // Each rank gets its own cache entry, kept apart from GetArenaRewardList's entries.
+            string cacheName = "DictArenaReward_NEXT_" + currentRank;
+
+            if (CacheManager.IsExist(cacheName))
+            {
+                return (List<DictArenaReward>)CacheManager.Get(cacheName);
+            }
+
+            // The next better band is the one with the largest RankMax below currentRank; for 15,
+            // with bands 1-10 and 11-20, every row with RankMax 10 is returned. A rank in the top
+            // band has no RankMax below it and gets an empty list.
+            string sql = SelectColumns +
+                "WHERE RankMax = (SELECT MAX(RankMax) FROM Dict_Arena_Reward " +
+                "WHERE RankMax < " + currentRank + ")";
+            List<DictArenaReward> list = QueryList(sql);
+
+            // An empty list is cached too, so a top-band rank is not queried again.
+            CacheManager.Set(cacheName, list);
+
+            return list;
+        }
+
+        /// <summary>
         /// 得到当前排名奖励
         /// </summary>
         /// <param name="currentRank"></param>
@@ -59,18 +96,9 @@
 
             // A row matches when Rank <= currentRank <= RankMax; for 15, a row with Rank 11 and
             // RankMax 20 is returned and one with Rank 1 and RankMax 10 is not.
-            string sql = "SELECT ARId,Type,Rank,RankMax,ClassId,ObjId,PropId,ValNum,ValType " +
-                "FROM Dict_Arena_Reward " +
+            string sql = SelectColumns +
                 "WHERE Rank <= " + currentRank + " AND RankMax >= " + currentRank;
-            SQLiteQuery sQLiteQuery = SqliteGate.GetDao().Query(sql);
-            List<DictArenaReward> list = new List<DictArenaReward>();
-            while (sQLiteQuery.Step())
-            {
-                DictArenaReward item = GenerateModel(sQLiteQuery);
-                list.Add(item);
-            }
-            sQLiteQuery.Release();
-            sQLiteQuery = null;
+            List<DictArenaReward> list = QueryList(sql);
 
             // An empty list is cached too, so a rank with no rows is not queried again.
             CacheManager.Set(cacheName, list);
@@ -79,8 +107,8 @@
         }
 
         /// <summary>
-        /// Column names must match the SELECT list above; ValNum is read as a double and ValType as
-        /// a string.
+        /// Column names must match the SELECT list in SelectColumns; ValNum is read as a double and
+        /// ValType as a string.
         /// </summary>
         private static DictArenaReward GenerateModel(SQLiteQuery qr)
         {
@@ -97,5 +125,23 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Runs a query built on SelectColumns and maps every row through GenerateModel.
+        /// </summary>
+        private static List<DictArenaReward> QueryList(string sql)
+        {
+            SQLiteQuery sQLiteQuery = SqliteGate.GetDao().Query(sql);
+            List<DictArenaReward> list = new List<DictArenaReward>();
+            while (sQLiteQuery.Step())
+            {
+                DictArenaReward item = GenerateModel(sQLiteQuery);
+                list.Add(item);
+            }
+            sQLiteQuery.Release();
+            sQLiteQuery = null;
+
+            return list;
+        }
     }
 }
